When the rendering host tool answers, its message reports the source root path but not which page or site the answer is for. The page may come from a supplied coordinate or from the current editor page, and an optional site name can silently replace the page's own site. An agent that acts on the path cannot tell a wrong target from a right one. The message should also say where the page came from and which site was used, naming the page's own site when it was replaced. The JSON and the present message text should stay as they are.

The function takes its target page from one of two places: an explicit coordinate if the arguments carry one, otherwise the agent context. It can then overwrite the page's `Site` with a trimmed `siteName`. Only after that does `Resolve` run. What goes back is the resolved object as JSON and a message about the source root path. Neither choice made on the way is stated by this function, so the agent learns a path without being told what that path belongs to.

The cause is that the override happens in place. Once `targetPageContext.Site` is assigned, the earlier value is gone, and nothing here remembers that there was one. The same holds for the page source: `usesExplicitCoordinate` is known inside the method but never reaches a successful result. This matters because the two page sources are easy to mix up. An agent that leaves out the coordinate gets whatever page the editor has open, which may not be the one it has in mind.

I put this in the message and leave the JSON alone. The JSON is the resolved object serialized as is, and a null result gives the text "null". Adding fields there means wrapping the object or changing its shape, and whatever reads it probably expects the present one. The message is already the place where this function speaks in its own words. The class is registered as a transient `IAgentFunction`, and nothing in that registration depends on the message, so the constructor and the overridden members keep their signatures.

The description has to be built at the right moment. I read `Site` into `pageSite` before the override, and build the text after the override but before `Resolve`. That way it reflects exactly what is handed to the service, even if the service fills in or normalizes something on the context while it works. The wording goes into a small static helper that takes a bool and two strings, which keeps `ExecuteAsync` readable and needs no knowledge of the context type beyond `Site` being a string.

Take an editor page whose site is "website" and a `siteName` of " shop ". Under the present lines `Site` becomes "shop" and the message mentions neither name. Under the new lines the same message is followed by a second line: "Page: the current editor page; site: shop (replaces the page's own site website)." Now take a supplied coordinate with no `siteName` and a null `Site`. Today the message again covers only the source root; afterwards its second line reads "Page: the supplied coordinate; site: not specified."

Some cases need care. If the page has no site of its own, nothing is replaced, so the helper names just the site used. If `siteName` equals the page's site apart from letter case, calling it a replacement would be noise, so I compare with `StringComparison.OrdinalIgnoreCase`, which brings in `using System;`. The parser may already copy `siteName` onto an explicit page; that still has to be checked, but then both values match and the text stays correct. "Not specified" is deliberately modest, since the service may well work out a site by itself.

The extra text goes on its own line after a "\n". A path followed directly by more words would be hard to separate, while this way a reported path still ends the first line. The line is added to both forms of the message, including the "no usable source root" one, where knowing the target is arguably most useful. The `siteName` parameter description also gains a sentence, so the model knows that the value replaces the page's own site and that the message names the site used. The header comment needs the same update.

A test should pin down the second line for both page sources, for an override that differs from the page's site, for one that differs only in case, and for a page with a blank site both with and without `siteName`. It should also check that the first line and the JSON match today's output, and that the context passed to `Resolve` still carries the trimmed override.

@@ -4,8 +4,10 @@
  * whether an explicit page coordinate was given; if none was, the target page is built from the
  * agent context. An optional site name replaces the page's site before
  * IRenderingHostSourceContextService.Resolve runs. The resolved object is returned as indented
- * JSON, with a message that reports the source root path.
+ * JSON, with a message that reports the source root path and, on a second line, where the page
+ * came from and which site was used.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -70,7 +72,7 @@
                     ["siteName"] = new GptFunctionParameter
                     {
                         type = "string",
-                        description = "Optional site name to use while resolving the rendering host."
+                        description = "Optional site name to use while resolving the rendering host. Replaces the page's own site; the result message names the site used."
                     }
                 }
             });
@@ -124,12 +126,18 @@
                 });
             }
 
+            // Read before the override below, so the message can still name the page's own site.
+            var pageSite = targetPageContext.Site;
+
             // A non-blank siteName is trimmed and written onto the page context in place,
             // whichever source that context came from.
             if (!string.IsNullOrWhiteSpace(arguments.SiteName))
             {
                 targetPageContext.Site = arguments.SiteName.Trim();
             }
+
+            // Built before Resolve runs, so it describes exactly what the service is given.
+            var targetDescription = DescribeTarget(usesExplicitCoordinate, pageSite, targetPageContext.Site);
 
             var context_ = _renderingHostSourceContextService.Resolve(targetPageContext);
 
@@ -143,9 +151,35 @@
             // "null".
             return Task.FromResult<ToolCallResult>(new ToolCallResult
             {
-                Message = message,
+                // The target has its own line, so a reported source root path still ends the first.
+                Message = message + "\n" + targetDescription,
                 Json = JsonConvert.SerializeObject(context_, Formatting.Indented)
             });
         }
+
+        /// <summary>
+        /// Says where the target page came from and which site was used to resolve it.
+        /// </summary>
+        private static string DescribeTarget(bool usesExplicitCoordinate, string pageSite, string usedSite)
+        {
+            var page = usesExplicitCoordinate
+                ? "Page: the supplied coordinate"
+                : "Page: the current editor page";
+
+            if (string.IsNullOrWhiteSpace(usedSite))
+            {
+                return page + "; site: not specified.";
+            }
+
+            // Nothing was replaced if the page had no site, or if the names differ only in
+            // letter case.
+            if (string.IsNullOrWhiteSpace(pageSite)
+                || string.Equals(pageSite, usedSite, StringComparison.OrdinalIgnoreCase))
+            {
+                return page + "; site: " + usedSite + ".";
+            }
+
+            return page + "; site: " + usedSite + " (replaces the page's own site " + pageSite + ").";
+        }
     }
 }
